Placing a UI element over a world position works only while that position is on screen and in front of the camera. Points off to the side put the element outside the visible area. Points behind the camera show it mirrored on the wrong side. Off-screen indicators need an opt-in way to keep the element pinned to the nearest screen edge, pointing the right way. Existing callers must keep the current behaviour.

WorldToViewport with an explicit camera takes the result of camera.WorldToViewportPoint and maps it with position * 2f - Vector3.one. It sets z to zero and scales x and y by half the UI width and height taken from UIBase.Root.activeHeight and the screen aspect. Nothing limits the result. A viewport x above 1 or below 0 lands outside the visible area. The depth that WorldToViewportPoint returns is thrown away before anyone looks at it. When the point is behind the camera that depth is negative, and the x and y are then roughly mirrored through the screen centre. The element appears on the opposite side from where the target really is.

I want a clamping option, chosen per call, rather than a change to the existing overload. Callers that place labels over visible objects depend on the unclamped result. Clamping them would quietly move labels that belong just off screen. So the body moves into a new overload that takes a bool clampToScreen. The existing three-argument version forwards to it with false, which gives exactly today's numbers. The two-argument Camera.main variant still goes through the three-argument one, so its comment about returning when no main camera exists stays true. I keep the clamp in the -1..1 space, before the scaling by halfWidth and halfHeight. That makes it one simple Mathf.Clamp per axis, independent of aspect and resolution.

For points behind the camera, I record whether position.z is below zero before the mapping overwrites z. When clamping, I negate x and y to undo the mirroring. Then I divide both by the larger of their absolute values so the point is pushed onto the screen border instead of sitting somewhere inside the screen. If both are zero, the target is straight behind the camera and there is no direction to use, so I leave it at the centre rather than divide by zero. Unclamped calls ignore the depth, as they do now.

Take 1920x1080 with activeHeight 720, so halfWidth is 640 and halfHeight 360. A viewport point (1.5, 0.5, 5) maps to (2, 0). Today that gives a local x of 1280, well off screen. With clamping it gives 640, the right edge. A point behind the camera at viewport (0.25, 0.5, -3) maps to (-0.5, 0), which is -320 today, on the left. With clamping it flips to (0.5, 0), is scaled by 1/0.5 to (1, 0), and ends at 640 on the right edge, the side the target is actually on.

A test should check three things. Passing false, or using the old overloads, gives the same local positions as before. A point in front of the camera and on screen is unchanged by clamping. Off-screen and behind-camera points end with |x| equal to halfWidth or |y| equal to halfHeight. The existing remark still holds: the local position matches the screen only when the parent's origin sits at the screen centre with unit scale, and clamping does not change that.

@@ -119,6 +119,18 @@
 	/// <param name="worldPosition">World position.</param>
 	public static void WorldToViewport(this UIBase uiElement, Vector3 worldPosition, Camera camera)
 	{
+		WorldToViewport(uiElement, worldPosition, camera, false);
+	}
+
+	/// <summary>
+	/// Worlds to viewport, optionally keeping the element inside the screen.
+	/// </summary>
+	/// <param name="uiElement">Ui element.</param>
+	/// <param name="worldPosition">World position.</param>
+	/// <param name="camera">Camera.</param>
+	/// <param name="clampToScreen">If true, positions outside the screen or behind the camera are pushed onto the nearest screen edge.</param>
+	public static void WorldToViewport(this UIBase uiElement, Vector3 worldPosition, Camera camera, bool clampToScreen)
+	{
 		if(!camera) return;
 
 		// Example: 1920x1080 with activeHeight 720 gives aspect 1.778, halfWidth 640 and
@@ -128,10 +140,31 @@
 		float halfHeight = UIBase.Root.activeHeight * 0.5f;
 
 		Vector3 position = camera.WorldToViewportPoint(worldPosition);
+		bool behindCamera = position.z < 0f;
 		// Maps viewport 0..1 to -1..1 and drops depth. Example: (0.75, 0.5) becomes (0.5, 0),
 		// which is (320, 0) with the sizes above.
 		position = position * 2f - Vector3.one;
 		position.z = 0f;
+
+		if(clampToScreen)
+		{
+			if(behindCamera)
+			{
+				// Behind the camera the projection is mirrored through the centre, so flip it back
+				// and push it out to the screen edge.
+				position.x = -position.x;
+				position.y = -position.y;
+				float extent = Mathf.Max(Mathf.Abs(position.x), Mathf.Abs(position.y));
+				if(extent > 0f)
+				{
+					position.x /= extent;
+					position.y /= extent;
+				}
+			}
+			position.x = Mathf.Clamp(position.x, -1f, 1f);
+			position.y = Mathf.Clamp(position.y, -1f, 1f);
+		}
+
 		position.x *= halfWidth;
 		position.y *= halfHeight;
 
